The share window always loads trades for the month ending today, and the user cannot ask for anything else. Someone who wants a quarter, a single week or an older stretch of trading for a share has no way to get it from here. Let the user choose the first and last day of the trades in the window before loading the data. A freshly opened window should still offer the past month up to today, so people who change nothing get what they get now, and the period should never run backwards.

The limitation sits in the call to LoadStockTradingsData. Its two date arguments are built on the spot from DateTime.Today.AddMonths(-1) and DateTime.Today, both formatted as yyyy-MM-dd. The loader already takes an arbitrary start and end, so nothing about the request forces a month; the window simply never asks. That makes this a job for the form alone: two date inputs, a sensible default, and the same two strings produced from the inputs instead of from the clock.

I use two DateTimePicker controls rather than a list of ready-made spans such as week, month or quarter. Such a list needs a translated caption for every entry and still cannot express an older stretch. Pickers display dates in the user's own short format, and with a dash between them they read as a period without a caption. That matters because the form's texts come from translation keys, and I would have to check how a missing key behaves before relying on a new one. A proper caption can follow once the translations have it.

For placement, buttonGetData sits in column 2 of the third row, and nothing else sits in that row before it. The pickers go into a small FlowLayoutPanel spanning columns 0 and 1, so they stand directly before the button they affect. I add the panel ahead of the button so that tabbing goes from the list to the dates and then to the button.

The default needs some care. The comment by the VisibleChanged handler shows that the window can be hidden and shown again, so dates set once at construction would go stale: a window built on 20 May and shown on 22 May would still offer a period ending on the 20th, whereas the present code takes the day of the click. I therefore restore the period on every showing, next to SetTexts. I also set it once in the constructor, because GetData is internal and may be called on a form that was never shown. The price is that a chosen period is not remembered from one showing to the next, which I prefer to silently loading an old range.

One small difference remains: a window left open across midnight keeps the end date from when it was shown, while today the click would pick up the new day. The date is now in plain sight and can be changed, so I accept that rather than track whether the user has touched the pickers.

A backwards period could be rejected with a message, but that needs another text and interrupts the user. Instead, moving one end past the other pulls the other along, so the result is at worst a single day. The comparison uses Date only, since a picker's value can carry a time of day. The handlers cannot chase each other: once the second end is moved the two are equal, and neither condition holds. I do not cap the end at today, because a later end should probably just return the trades that exist.

Taking 20 May 2024 as today, the present lines always send 2024-04-20 and 2024-05-20. With the new lines an untouched window sends the same pair. Setting the start to 1 January sends 2024-01-01 and 2024-05-20. Setting the start to 1 June moves the end too, and both arguments become 2024-06-01. Enter still runs a search through AcceptButton, even with the focus in a picker, and I leave that alone.

A test should pin the defaults on a new form, both directions of the pull, and the return to the default on a second showing. The comments that speak of the last month need to speak of the chosen period. It still has to be checked whether the sheet that receives the trades has any heading or calculation that assumes a month, and how large a reply the service gives for a long period.

@@ -1,6 +1,6 @@
 /*
  * The share-information window: finds shares by name, ticker or ISIN (the service's suggest) and
- * hands the chosen share's data, its trades of the last month with each trading floor's priority,
+ * hands the chosen share's data, its trades of the chosen period with each trading floor's priority,
  * and its dividends to Sheets.Stock. Texts come from the Stock translation and are set again each
  * time the window is shown.
  */
@@ -30,6 +30,11 @@
         /// </summary>
         internal readonly ListBox listBoxStocks = new ListBox { Width = 420, Height = 120, DisplayMember = "Name" };
         internal readonly Button buttonGetData = new Button { AutoSize = true, Enabled = false };
+        /// <summary>
+        /// First and last day of the trades that GetData asks for; ResetPeriod gives the default.
+        /// </summary>
+        internal readonly DateTimePicker dateTimePickerFrom = new DateTimePicker { Width = 110, Format = DateTimePickerFormat.Short };
+        internal readonly DateTimePicker dateTimePickerTill = new DateTimePicker { Width = 110, Format = DateTimePickerFormat.Short };
 
         public Stock()
         {
@@ -42,6 +47,14 @@
             layout.Controls.Add(buttonSearch, 2, 0);
             layout.Controls.Add(listBoxStocks, 0, 1);
             layout.SetColumnSpan(listBoxStocks, 3);
+            // The trades period shares the third row with the data button, in the two columns
+            // before it.
+            var period = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = Padding.Empty };
+            period.Controls.Add(dateTimePickerFrom);
+            period.Controls.Add(new Label { Text = "–", AutoSize = true, Anchor = AnchorStyles.Left });
+            period.Controls.Add(dateTimePickerTill);
+            layout.Controls.Add(period, 0, 2);
+            layout.SetColumnSpan(period, 2);
             layout.Controls.Add(buttonGetData, 2, 2);
             Controls.Add(layout);
 
@@ -52,7 +65,19 @@
             listBoxStocks.SelectedIndexChanged += (s, e) => buttonGetData.Enabled = listBoxStocks.SelectedItem != null;
             // Texts are set again on every showing, so a language switched while the window was
             // hidden takes effect; the call at the end of the constructor covers the first layout.
-            VisibleChanged += (s, e) => { if (Visible) SetTexts(); };
+            // The period returns to its default then too, so it ends on the day of the showing.
+            VisibleChanged += (s, e) => { if (Visible) { SetTexts(); ResetPeriod(); } };
+            // The period never runs backwards: moving one end past the other pulls the other along.
+            dateTimePickerFrom.ValueChanged += (s, e) =>
+            {
+                if (dateTimePickerFrom.Value.Date > dateTimePickerTill.Value.Date) dateTimePickerTill.Value = dateTimePickerFrom.Value;
+            };
+            dateTimePickerTill.ValueChanged += (s, e) =>
+            {
+                if (dateTimePickerTill.Value.Date < dateTimePickerFrom.Value.Date) dateTimePickerFrom.Value = dateTimePickerTill.Value;
+            };
+            // Set here as well, so GetData has the default period even if the window was never shown.
+            ResetPeriod();
             // Enter runs a search, not the data load.
             AcceptButton = buttonSearch;
 
@@ -109,7 +134,16 @@
         }
 
         /// <summary>
-        /// Данные выбранной акции, торги за последний месяц и дивиденды
+        /// Период торгов по умолчанию: последний месяц по сегодняшний день
+        /// </summary>
+        private void ResetPeriod()
+        {
+            dateTimePickerFrom.Value = DateTime.Today.AddMonths(-1);
+            dateTimePickerTill.Value = DateTime.Today;
+        }
+
+        /// <summary>
+        /// Данные выбранной акции, торги за выбранный период и дивиденды
         /// </summary>
         internal void GetData()
         {
@@ -124,9 +158,11 @@
                 return;
             }
 
-            // Trades from one month before today up to today, both sent as yyyy-MM-dd; a null
+            // Trades of the period chosen in the window, both ends sent as yyyy-MM-dd; a null
             // result skips the grouping below and reaches the sheet as null.
-            var trades = RestStocksLoader.LoadStockTradingsData(selected.Id, DateTime.Today.AddMonths(-1).ToString("yyyy-MM-dd"), DateTime.Today.ToString("yyyy-MM-dd"), out Response _);
+            var from = dateTimePickerFrom.Value.ToString("yyyy-MM-dd");
+            var till = dateTimePickerTill.Value.ToString("yyyy-MM-dd");
+            var trades = RestStocksLoader.LoadStockTradingsData(selected.Id, from, till, out Response _);
             // Сделки одной площадки делят один объект приоритета: лист группирует их по нему
             foreach (var ground in trades?.GroupBy(c => c.TradingGroundId) ?? Enumerable.Empty<IGrouping<int?, StockTrading>>())
             {
